The two nested prompts in the file browser, "File to open does not exist!" and "Overwrite existing file?", are each set up by their own copy of the same code. Each copy turns the one-shot request into an open popup, centres it, gives it a fixed size and begins it as a modal with the same long set of window flags. The copies have already drifted slightly in statement order, and a change to one prompt's size or flags is easy to miss in the other. Both prompts should share one setup path, with no visible change to either prompt's behaviour.

Inside the browser modal, Draw currently sets up the two nested prompts with near-identical blocks. Each block checks its request flag (`_openNotExists` or `_openOverwrite`). If the flag is set, it calls `ImGuiUtils.CenterNextWindowPos`, issues `ImGui.OpenPopup` with the prompt's id and clears the flag. It then builds a `new Vector2(200, 60)`, passes it to `SetNextWindowSize`, reads `ImGui.IsPopupOpen` into a local and calls `BeginPopupModal` with that local by ref. The flag set is the same in both: NoResize, NoMove, AlwaysAutoResize, NoSavedSettings and NoDocking. The only things that vary are the modal id and which request field is consumed. Everything after `BeginPopupModal` returns true is different, because that is the prompt's own body.

The cause is plain copy-and-adapt. The not-exists copy calls `SetNextWindowSize` before `IsPopupOpen`, and the overwrite copy calls them the other way round. That swap does no harm, since `IsPopupOpen` only queries the popup stack and probably does not touch the pending next-window size. Still, it shows the two copies are already drifting apart. The 200 by 60 size is written out twice, and so is the five-part flag expression. Anyone adding a third prompt, or changing the prompt size, has to find and match every copy.

I want one private helper that takes the modal id and the request flag by ref and does the whole opening sequence: consume the request, centre and open, set the size, then begin the modal with the prompt's open state so it gets a close button. It returns the result of `BeginPopupModal`. Each call site shrinks to a single `if` around its body. The bodies stay untouched, and so does the `EndPopup` inside each `if`. The request fields are ordinary non-readonly instance fields, so passing `ref _openNotExists` and `ref _openOverwrite` is legal and clears the real field, as the inline code does today. I also want a named static readonly `PromptSize` next to `SidePanelWidth`, so the prompt dimensions sit with the other layout constant rather than inside a method.

I considered a smaller step: only hoisting the flags into a constant and leaving the two open-and-begin sequences inline. That still leaves the request handling and the size call duplicated, and those are the parts that have already diverged. Going the other way and folding the prompt bodies into the helper with delegates would be too much. The bodies differ in which buttons they show, and the overwrite body sets `closeAfterOverwrite`, a local of Draw, so it is better left at the call site. Stopping at "begin the prompt" keeps `EndPopup` next to the code that needs it.

The call order inside the helper follows the not-exists copy: centre, open, size, query, begin. For the overwrite prompt that moves `IsPopupOpen` after `SetNextWindowSize`, which, as noted, should not change what ImGui does. The helper must be called from the same nesting level the blocks use today, inside the browser modal before the browser's own `EndPopup`, so the prompts still stack on top of the browser. The existing comment about that stays at the not-exists call site. The comment about the close button dismissing only the prompt moves into the helper, where the ref argument now lives.

Take a concrete case. Ok in save mode hits an existing file without consent, so `_close` sets `_openOverwrite = true`. On the next Draw, the present lines centre the next window, open `_overwriteModalId`, reset `_openOverwrite` to false, query the open state as true, size the window to 200 by 60 and begin the modal with the five flags. The new lines do the same through `_beginPrompt(_overwriteModalId, ref _openOverwrite)`. Afterwards the field is false, the prompt is open and the body shows Ok and Cancel. On a frame where nothing is requested and no prompt is open, both versions skip the open step, query false and get false back from `BeginPopupModal`, so no body is drawn.

Nothing a caller sees changes. The constructor, Show, Draw and the callback contract stay as they are, and `_close` still raises the prompts only by setting the request flags. The test that constructs an OpenFile browser on a folder and calls Draw once never opens the browser modal, so it does not reach the helper at all. It keeps counting zero reports.

A test worth adding would request the overwrite prompt through a save on an existing file, draw once and check that the request flag has been consumed. Such a test would need a real ImGui context, which the current test probably lacks, so the practical check is running the editor. Trigger both prompts, confirm that each still appears centred at the same size, and confirm that its title-bar close dismisses only the prompt.

@@ -24,6 +24,11 @@
     /// to make room for it.
     /// </summary>
     private const int SidePanelWidth = 180;
+
+    /// <summary>
+    /// Fixed size of the nested not-exists and overwrite prompts.
+    /// </summary>
+    private static readonly Vector2 PromptSize = new(200, 60);
 
     private readonly Action<bool, string> _callback;
     /// <summary>
@@ -406,21 +411,7 @@
                 {
                     // The prompt is opened here, inside the browser modal, so ImGui stacks it on
                     // top of the browser.
-                    if (_openNotExists)
-                    {
-                        ImGuiUtils.CenterNextWindowPos();
-                        ImGui.OpenPopup(_notExistsModalId);
-                        _openNotExists = false;
-                    }
-
-                    var modalSize = new Vector2(200, 60);
-                    ImGui.SetNextWindowSize(modalSize);
-                    // Passing the prompt's open state gives it a close button that dismisses only
-                    // the prompt, leaving the browser open.
-                    var openNotExists = ImGui.IsPopupOpen(_notExistsModalId);
-                    if (ImGui.BeginPopupModal(_notExistsModalId, ref openNotExists,
-                            ImGuiWindowFlags.NoResize | ImGuiWindowFlags.NoMove | ImGuiWindowFlags.AlwaysAutoResize |
-                            ImGuiWindowFlags.NoSavedSettings | ImGuiWindowFlags.NoDocking))
+                    if (_beginPrompt(_notExistsModalId, ref _openNotExists))
                     {
                         var name = "Ok";
                         color = Theme.Green;
@@ -436,19 +427,7 @@
 
                 // PopUp "Are you sure you want to overwrite?"
                 {
-                    if (_openOverwrite)
-                    {
-                        ImGuiUtils.CenterNextWindowPos();
-                        ImGui.OpenPopup(_overwriteModalId);
-                        _openOverwrite = false;
-                    }
-
-                    var openOverwrite = ImGui.IsPopupOpen(_overwriteModalId);
-                    var modalSize = new Vector2(200, 60);
-                    ImGui.SetNextWindowSize(modalSize);
-                    if (ImGui.BeginPopupModal(_overwriteModalId, ref openOverwrite,
-                            ImGuiWindowFlags.NoResize | ImGuiWindowFlags.NoMove | ImGuiWindowFlags.AlwaysAutoResize |
-                            ImGuiWindowFlags.NoSavedSettings | ImGuiWindowFlags.NoDocking))
+                    if (_beginPrompt(_overwriteModalId, ref _openOverwrite))
                     {
                         var name = "Ok";
                         color = Theme.Green;
@@ -495,6 +474,29 @@
     }
 
     /// <summary>
+    /// Opens a nested prompt centred on screen when its one-shot request is set, then begins it as
+    /// a fixed-size modal. Returns whether the prompt's body should be drawn; the caller ends it
+    /// with EndPopup when this returns true.
+    /// </summary>
+    private bool _beginPrompt(string modalId, ref bool openRequested)
+    {
+        if (openRequested)
+        {
+            ImGuiUtils.CenterNextWindowPos();
+            ImGui.OpenPopup(modalId);
+            openRequested = false;
+        }
+
+        ImGui.SetNextWindowSize(PromptSize);
+        // Passing the prompt's open state gives it a close button that dismisses only the prompt,
+        // leaving the browser open.
+        var isOpen = ImGui.IsPopupOpen(modalId);
+        return ImGui.BeginPopupModal(modalId, ref isOpen,
+            ImGuiWindowFlags.NoResize | ImGuiWindowFlags.NoMove | ImGuiWindowFlags.AlwaysAutoResize |
+            ImGuiWindowFlags.NoSavedSettings | ImGuiWindowFlags.NoDocking);
+    }
+
+    /// <summary>
     /// Cancel reports (false, null) without closing any popup itself. Otherwise the chosen
     /// extension, or entry 0 when none is chosen, is appended unless the name already ends with it,
     /// ignoring case; the only skip is several filters, none chosen and the all option shown.
